The budget table promises in its comments that every editor-side budget stays under its method's hard ceiling, but nothing checks that promise. The table also cannot be asked for one method's budgets by name; a caller has to scan the array itself. I want two things. First, a lookup that returns the ceiling and editor budget for a given method name, or nothing when the method has no commit budget. Second, a check that reports every entry breaking the table's rules: a duplicate method name, a budget that is not positive, or a budget that reaches its ceiling. A test should be able to assert that the check reports nothing.

The class is a set of static `TimeSpan` fields plus an `All` array of `(Method, Timeout, EditorBudget)` tuples covering the ten committing methods. The doc comments repeat the central rule several times. The asset-edit budgets each stay under the 30 s `AssetEditTimeout`, the prefab budgets stay under the 30 s `PrefabTimeout`, Capture leaves 10 s of the 25 s ceiling, and Save sits at 12 s under the 20 s `SaveTimeout`. These are statements in prose only. If someone raises `CaptureWait` or `Save` later, the comment becomes false and nothing notices. The tool classes read these fields directly and pass the budget to `inv.Commit`, so a budget at or above its ceiling would most likely let the hard timeout fire before the editor-side budget runs out.

`All` already gathers exactly the pairs the rule applies to, so it is the natural thing to check against. The check belongs in this class, next to the numbers, and not in each tool class. I don't want a static constructor that throws when the table is wrong. That would surface as a type-initialisation failure on first use in the editor, which is a far worse way to learn about a bad number than a failing unit test. Instead I expose a method that returns the list of problems as readable strings. A test asserts that the list is empty, and anything else can log it if it wants to.

The check covers three rules per entry. A method name must not appear twice. Two different methods sharing a budget, as `create_material` and `set_material` both use `Material`, is fine, but a repeated name would make any lookup ambiguous. The editor budget must be greater than zero. And the editor budget must be strictly less than the timeout. I use `>=` for the violation because a budget equal to its ceiling leaves no room at all. I track duplicates with an ordinal `HashSet<string>`, since method names are protocol identifiers and case matters. The messages use `TotalSeconds`, matching how the comments speak of budgets in seconds.

I leave `Grace` out of the check. It comes from `MainThreadDispatcher.DefaultCommitGrace`, whose value lives elsewhere, and the comments here never claim that budget plus grace fits under the ceiling. Adding that rule would assert something the file doesn't promise. As already decided above, the check returns a list and never throws.

The lookup takes a method name and returns a nullable `(Timeout, EditorBudget)` tuple. It returns null when no entry matches. It compares with `StringComparison.Ordinal`. A null name matches nothing and gives null rather than an exception, because `string.Equals` handles null. It walks `All` in order. With ten entries, a dictionary would add a second copy of the data that could drift out of sync, so a linear scan is the better choice. Callers in the tool classes keep reading the named fields, and nothing about those fields or `All` changes.

The new code needs `System.Collections.Generic` for `List`, `HashSet` and `IReadOnlyList`, so that import goes at the top. The class summary and the summary on `All` should mention that the table can now be queried and checked, so readers know the stays-under-ceiling rule is enforced and not only described.

Some concrete values. Looking up "save_mod" gives (20 s, 12 s), and "open_prefab" gives (30 s, 10 s). Looking up "export_mod", or null, gives null. Today the check returns an empty list, because every pair holds: 90 < 120, 20, 10, 10 and 10 < 30, 15, 10 and 15 < 30, 15 < 25, and 12 < 20. If `CaptureWait` were raised to 25 s, `Capture` would become 28 s. The check would then report "capture_preview_image: editor budget 28 s does not stay under the 25 s ceiling", while the current code would compile and run silently with the broken budget.

A test should pin down three things. The check returns an empty list for the table as it stands. The lookup returns the exact pair for each name in `All` and null for an unknown name and for null. And every method name in `All` is unique, which the check covers. If the other tool classes have their own commit methods not listed here, those probably still need entries added separately. That is outside this change.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace PummelPartyMcp.Core
 {
     /// <summary>
     /// Per-call time budgets for the asset, prefab, capture and save commits: every method
-    /// has a hard ceiling and an editor-side budget.
+    /// has a hard ceiling and an editor-side budget. The table in <see cref="All"/> can be
+    /// queried per method (<see cref="Find"/>) and checked for consistency
+    /// (<see cref="Violations"/>).
     /// </summary>
     public static class CommitBudgets
     {
@@ -56,7 +59,9 @@
         /// </summary>
         public static readonly TimeSpan Save = TimeSpan.FromSeconds(12);
 
-        /// <summary>The per-method budgets: the hard ceiling and the editor-side budget.</summary>
+        /// <summary>The per-method budgets: the hard ceiling and the editor-side budget. Each
+        /// method appears once and its editor-side budget must stay under its ceiling; see
+        /// <see cref="Violations"/>.</summary>
         public static readonly (string Method, TimeSpan Timeout, TimeSpan EditorBudget)[] All = {
             ("import_asset", ImportTimeout, Import),
             ("set_import_settings", AssetEditTimeout, ImportSettings),
@@ -69,5 +74,40 @@
             ("capture_preview_image", CaptureTimeout, Capture),
             ("save_mod", SaveTimeout, Save)
         };
+
+        /// <summary>
+        /// The hard ceiling and editor-side budget for <paramref name="method"/>, or null when
+        /// the method has no entry in <see cref="All"/>.
+        /// </summary>
+        public static (TimeSpan Timeout, TimeSpan EditorBudget)? Find(string method)
+        {
+            foreach (var entry in All)
+            {
+                if (string.Equals(entry.Method, method, StringComparison.Ordinal))
+                    return (entry.Timeout, entry.EditorBudget);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every entry in <see cref="All"/> that breaks the table's rules: a method listed more
+        /// than once, an editor-side budget that is not positive, or one that does not stay
+        /// under its hard ceiling. Empty when the table is consistent.
+        /// </summary>
+        public static IReadOnlyList<string> Violations()
+        {
+            var problems = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in All)
+            {
+                if (!seen.Add(entry.Method))
+                    problems.Add($"{entry.Method}: listed more than once");
+                if (entry.EditorBudget <= TimeSpan.Zero)
+                    problems.Add($"{entry.Method}: editor budget {entry.EditorBudget.TotalSeconds} s is not positive");
+                if (entry.EditorBudget >= entry.Timeout)
+                    problems.Add($"{entry.Method}: editor budget {entry.EditorBudget.TotalSeconds} s does not stay under the {entry.Timeout.TotalSeconds} s ceiling");
+            }
+            return problems;
+        }
     }
 }
